The emperor data can only tell whether any army of a period has been received, so a period with one army out of several already looks ready. Screens need to ask whether every emperor of a period has its army, without changing today's answer.

HasArmyOfPeriod walks the stored armies and returns true at the first key whose GetPeriod equals the requested period. That answers "has anything arrived for this period", not "has everything arrived". The challenge door dialog branches on a false result, and the grid item falls back to a battle power of 0 when GetArmy gives null. A period that is only partly filled therefore passes the check, while some of its emperors would probably show 0. Armies are added one kind at a time, so a partly filled period is a state the data can hold.

I don't want to tighten HasArmyOfPeriod itself. The dialog relies on its present meaning, and a stricter answer could change when that dialog takes its other branch. A second query, HasAllArmiesOfPeriod, keeps the two questions apart and lets a screen choose. It has to start from the table rather than from the stored armies, because the stored keys cannot reveal which kind is absent. GetLegendsFromPeriod already gives the rows of a period keyed by kind, so one ContainsKey per kind is enough, with no GetPeriod scan per army. A short remark in the existing loop points to the stricter check.

Say period 2 lists kinds 4, 5 and 6 and only 5 is stored. HasArmyOfPeriod(2) returns true today and keeps doing so; HasAllArmiesOfPeriod(2) returns false, since 4 is not a key. Once 4 and 6 are stored as well, both return true.

The case to decide is a period without rows. A bare loop over no kinds would end in true, which would claim completeness for a period that does not exist, so I return false when the count is 0. This relies on GetLegendsFromPeriod giving an empty dictionary rather than null for an unknown period, which still has to be checked. A test should pin down none, some and all armies stored, an unknown period, and an army of another period not counting. The partly filled case should also assert that HasArmyOfPeriod still returns true.

@@ -315,11 +315,32 @@
 			{
 				// Each army key costs a linear scan through GetPeriod, and a key absent from the
 				// table maps to period 0.
+				// The first match is enough, so a partly received period passes too;
+				// HasAllArmiesOfPeriod is the stricter check.
 				if (GetPeriod(enumer.Current.Key) == period)
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True only when an army is stored for every emperor kind the table lists under the
+		/// period. A period with no rows gives false.
+		/// </summary>
+		public static bool HasAllArmiesOfPeriod(int period)
+		{
+			var legends = GetLegendsFromPeriod(period);
+			if (legends.Count == 0)
+				return false;
+
+			foreach (int kind in legends.Keys)
+			{
+				if (_emperorArmy.ContainsKey(kind) == false)
+					return false;
+			}
+
+			return true;
 		}
 
 		//레전드 제국 킨드와 제국기간 얻기
